When a nested part is contoured across several lines of the same part, all overflow flames are assigned to a single other line, even beyond its remaining quantity. Spread them across every line that still has quantity, so each line gets its correct count.

When a position uses more flames than its own line has left, `savedFlamesNb` holds the excess and `p.FlamesNb` is reduced by it. The present code then takes the first entry of `NestParts` with the same `PartName` and a remaining quantity above 0, subtracts the whole of `savedFlamesNb` from it and creates one `pos2`. It only checks that this line has something left, not that it has enough. A part ordered on three or more lines can therefore overload the second line while the third receives nothing.

I want to walk the lines of that part in `NestParts` order and give each one the smaller of what is still to place and what it has left. Each share becomes its own position with the placement and mirroring of `p`, and the `PartKey` of the line that takes it. Walking the lines keeps the current choice of first line, so nothing changes when that line can hold the whole excess. The minimum also skips exhausted lines and stops creating positions once nothing is left to place. I prefer this to picking one line with enough quantity, because such a line may not exist even when several lines together suffice.

Take `savedFlamesNb` at 5, with two other lines that have 2 and 4 left. Today there is one extra position of 5 on the first, whose budget drops to -3, and the second stays at 4. With the new behaviour the extra positions hold 2 and 3, and the budgets end at 0 and 1. If the only other line has 2 left, today's extra position still carries 5 flames. I keep that result by adding the remaining 3 to the last extra position, since dropping them would lose flames that are counted today. The budget then stops at 0 instead of -3, and neither value offers any quantity to a later split.

When no other line has quantity, the excess is still dropped as it is now. The visible difference is that one placement can yield more than two positions, so I still have to check that code reading them does not assume a pair. A test should pin down the 2 and 3 split with its two `PartKey` values, the shortage case that keeps 5, and the case where one line holds everything.

@@ -251,27 +251,30 @@
                 dictionary[nestPart.NestdetId] = 0;
                 p.FlamesNb -= savedFlamesNb;
 
-                // CONTOURING: the split-off flames go to another line of the same part that still
-                // has quantity left; with none, they are dropped.
-                nestPart = materialData.NestParts?.FirstOrDefault(item => item.PartName.Equals(partKeyName) && dictionary[item.NestdetId] > 0);
-                if (nestPart != null)
-                {
-                    //Fix : on enlève "savedFlamesNb" au nb de flammes du contour. Solution temporaire valide sur les cas courants, à revoir si on a une solution au niveau plus élevé
-                    dictionary[nestPart.NestdetId] = dictionary[nestPart.NestdetId] - savedFlamesNb;
-
-                    // The split-off flames become a second position that copies p's placement and
-                    // mirroring, so the counts of both positions add up to the original FlamesNb.
+                // CONTOURING: the split-off flames are spread over the other lines of the same part
+                // that still have quantity left, in NestParts order; with none, they are dropped.
+                foreach (var otherPart in materialData.NestParts.Where(item => item.PartName.Equals(partKeyName)))
+                {
+                    int lineFlamesNb = System.Math.Min(savedFlamesNb, dictionary[otherPart.NestdetId]);
+                    if (lineFlamesNb <= 0)
+                        continue;
+                    //Fix : on enlève "lineFlamesNb" au nb de flammes du contour. Solution temporaire valide sur les cas courants, à revoir si on a une solution au niveau plus élevé
+                    dictionary[otherPart.NestdetId] -= lineFlamesNb;
+                    savedFlamesNb -= lineFlamesNb;
+
+                    // The share of each line becomes a position that copies p's placement and
+                    // mirroring, so the counts of all positions add up to the original FlamesNb.
                     var pos2 = new PnPosition()
                     {
                         Key = p.Key,
-                        PartKey = nestPart.NestdetId.ToString(),
+                        PartKey = otherPart.NestdetId.ToString(),
                         Angle = p.Angle,
                         BoxDimX = p.BoxDimX,
                         BoxDimY = p.BoxDimY, 
                         BoxX = p.BoxX, 
                         BoxY = p.BoxY,
                         FlamesGap = p.FlamesGap,
-                        FlamesNb = savedFlamesNb,
+                        FlamesNb = lineFlamesNb,
                         IsNormal = p.IsNormal,
                         PartSetKey = p.PartSetKey,
                         PivotX = p.PivotX,
@@ -283,6 +286,9 @@
                     };
                     pos.Add(pos2);
                 }
+                // Flames beyond the quantity of all lines stay on the last extra position.
+                if (savedFlamesNb > 0 && pos.Count > 1)
+                    pos[pos.Count - 1].FlamesNb += savedFlamesNb;
             }
             return pos;
         }
